The discount item carries many prices, but a margin can be read only for the auction price, and only against the ordinary cost price. Anyone who needs it for another price has to repeat the formula and its zero-price rule. The item should also give the margin of the lowered price (over cost and over the real price), the existing and existing global lowered prices, the competitor price, the minimum, maximum and average prices, and the auction price over auction cost. It should also tell how the lowered price moves the existing margin, with no answer when either price is missing. AuctionPriceMargin and the item's data properties must stay as they are.

The item holds prices and costs side by side, yet it turns only one pair of them into a margin. AuctionPriceMargin computes (AuctionPrice - CostPrice) / AuctionPrice and returns zero when AuctionPrice is zero. LoweredPrice, ExistujiciSnizenaCena, ExistujiciGlobalneSnizenaCena, MinPrice, MaxPrice and AvgPrice are plain values with nothing derived from them.

The need follows from that. The margin left after a discount is the first question one asks about a lowered price, and whoever asks it must write the division again. Two things are easy to get wrong in such a copy: dividing by the cost instead of by the price, and forgetting that an unset decimal is zero, which makes the division throw. The getter already settles both questions, but its formula is tied to one price and one cost.

So I move the formula into a private static helper, CalculateMargin, that takes a price and a cost, and let AuctionPriceMargin call it. The condition, the order of operations and the zero result are the same as in the getter today, so the property returns what it returns now. With AuctionPrice 100 and CostPrice 80 it gives 0.2 before and after, and with AuctionPrice 0 it gives 0 before and after. It stays virtual with the same signature, so an override in a derived class keeps working.

On top of the helper I add one small method per price. The lowered price shows the gain best. With LoweredPrice 90 and CostPrice 72, the present item offers only the two raw numbers. GetLoweredPriceMargin gives (90 - 72) / 90, which is 0.2. If LoweredPrice is still 0, it gives 0 rather than an exception.

The obvious alternative is a row of read-only properties in the style of AuctionPriceMargin. I decide against it because this is a contract type. Depending on which serializer carries it, a public getter may become part of the payload, and a grid that generates its columns from properties would probably grow new ones. Methods stay out of both. The price is a slight difference in style next to the one existing property, and a screen that wants to bind a margin needs a property of its own that calls the method.

Another alternative is a single public method that takes any price. It would be shorter, but the caller would again choose which price goes with which cost, and that pairing is the knowledge I want to keep on the item. A named method per price also reads better where it is used. The general form stays private, so it can still change without touching anyone.

Two of the methods use a cost other than CostPrice. The item has a separate CostPriceAuction, while AuctionPriceMargin uses CostPrice. I do not switch the property over, because that would silently change figures that people already read. GetAuctionCostMargin answers the other question instead: with AuctionPrice 100, CostPrice 80 and CostPriceAuction 75, the property still says 0.2 and the new method says 0.25.

The second one is RealPrice, whose comment describes it as the actual purchase price. GetLoweredPriceRealMargin sets the lowered price against it. With LoweredPrice 90 and RealPrice 63 the result is 0.3, next to 0.2 over a CostPrice of 72. The gap between those two is useful when someone weighs how far a discount can go, and today neither number comes from the item.

For the tender figures I add GetConcurencyPriceMargin, the margin that would remain if we sold at the competitor's price. This is where a negative result is likely and has to survive: with ConcurencyPrice 64 and CostPrice 80 it gives -0.25. I do not clamp it, because a loss is exactly what the reader must see, and the auction getter does not clamp either.

GetLoweredPriceMarginChange compares the new discount with the one already in force. With CostPrice 72, ExistujiciSnizenaCena 96 and LoweredPrice 90, the margins are 0.25 and 0.2, so the change is -0.05. Here the zero rule is not good enough. If no existing lowered price is set, its margin counts as 0, and the difference would look like a gain of 0.2 that never happened. The method therefore returns a nullable decimal and gives null when either price is zero.

An unset cost is the remaining trap. A zero cost with a non-zero price yields 1, a full margin, and the auction getter already behaves that way. I keep one rule for all of them rather than let margins on the same item disagree, and I state it in the helper's comment and on the two methods with the special costs, since those are probably filled in less often. A caller that cannot be sure the cost is loaded has to check it first.

I leave the bonuses out. FinancialBonus and BonusAbsolut stand right beside LoweredPrice, and a margin after bonus is tempting, but these lines do not say whether FinancialBonus is a percentage or an amount. MarginAfterBonusApplied already exists as a stored value as well, so a second, computed answer could contradict it. For the same reason I do not compare anything with MinimalMargin: the new results are fractions, and its unit still has to be checked.

Existing callers should not notice any of this. The client view models copy members one at a time, such as CostPriceAuction and CenaTypuUhrada, and the calculator assigns AvgPrice directly; all of those members stay settable under the same names. The methods read the properties on each call and store nothing, so a price that is filled in later is picked up, and an overridden virtual price such as ConcurencyPrice is respected. A derived class that happens to declare a method with one of the new names would get a hiding warning, which a build of the client would reveal.

Tests should pin AuctionPriceMargin first, with 100 over 80 and with a zero price, since its body changes. Each new method then deserves one case in which every price and cost on the item has a different value, so that a wrong pairing fails. Beyond that I want the -0.25 competitor case, a zero price for the lowered and average prices, a zero RealPrice giving 1, and the margin change returning -0.05, then null with each of its two prices missing in turn.

@@ -19,6 +19,14 @@
 
         public decimal LoweredPrice { get; set; }
 
+        /// <summary>
+        /// Margin of the lowered price over CostPrice, as a fraction of the lowered price.
+        /// </summary>
+        public decimal GetLoweredPriceMargin()
+        {
+            return CalculateMargin(LoweredPrice, CostPrice);
+        }
+
         public decimal FinancialBonus { get; set; }
 
         public decimal BonusAbsolut { get; set; }
@@ -59,7 +67,25 @@
         /// </summary>
         public virtual decimal AuctionPriceMargin
         {
-            get { return AuctionPrice != decimal.Zero ? (AuctionPrice - CostPrice) / AuctionPrice : decimal.Zero; }
+            get { return CalculateMargin(AuctionPrice, CostPrice); }
+        }
+
+        /// <summary>
+        /// Margin of the auction price over CostPriceAuction, unlike AuctionPriceMargin, which
+        /// uses CostPrice. Gives 1 when CostPriceAuction is not filled in.
+        /// </summary>
+        public decimal GetAuctionCostMargin()
+        {
+            return CalculateMargin(AuctionPrice, CostPriceAuction);
+        }
+
+        /// <summary>
+        /// Margin over CostPrice that would remain when selling at the competitor's price;
+        /// negative when the competitor sells below our cost.
+        /// </summary>
+        public decimal GetConcurencyPriceMargin()
+        {
+            return CalculateMargin(ConcurencyPrice, CostPrice);
         }
 
         public decimal Sales { get; set; }
@@ -117,6 +143,15 @@
         /// </summary>
         public decimal RealPrice { get; set; }
 
+        /// <summary>
+        /// Margin of the lowered price over RealPrice, as a fraction of the lowered price.
+        /// Gives 1 when RealPrice is not filled in.
+        /// </summary>
+        public decimal GetLoweredPriceRealMargin()
+        {
+            return CalculateMargin(LoweredPrice, RealPrice);
+        }
+
         [ObsoleteAttribute("Obsolete", false)]
         public decimal CenaVyrobce { get; set; }
 
@@ -134,14 +169,69 @@
 
         public decimal ExistujiciSnizenaCena { get; set; }
         public decimal ExistujiciFinancniBonus { get; set; }
+
+        /// <summary>
+        /// Margin of the existing lowered price over CostPrice, as a fraction of that price.
+        /// </summary>
+        public decimal GetExistujiciSnizenaCenaMargin()
+        {
+            return CalculateMargin(ExistujiciSnizenaCena, CostPrice);
+        }
+
+        /// <summary>
+        /// Margin of the lowered price minus margin of the existing lowered price; negative when
+        /// the new discount costs margin. Null when either price is zero, as there is nothing to compare.
+        /// </summary>
+        public decimal? GetLoweredPriceMarginChange()
+        {
+            if (LoweredPrice == decimal.Zero || ExistujiciSnizenaCena == decimal.Zero)
+            {
+                return null;
+            }
+
+            return GetLoweredPriceMargin() - GetExistujiciSnizenaCenaMargin();
+        }
 
         public decimal MinPrice { get; set; }
         public decimal MaxPrice { get; set; }
         public decimal AvgPrice { get; set; }
 
+        /// <summary>
+        /// Margin of the minimum price over CostPrice, as a fraction of the minimum price.
+        /// </summary>
+        public decimal GetMinPriceMargin()
+        {
+            return CalculateMargin(MinPrice, CostPrice);
+        }
+
+        /// <summary>
+        /// Margin of the maximum price over CostPrice, as a fraction of the maximum price.
+        /// </summary>
+        public decimal GetMaxPriceMargin()
+        {
+            return CalculateMargin(MaxPrice, CostPrice);
+        }
+
+        /// <summary>
+        /// Margin of the average price over CostPrice, as a fraction of the average price.
+        /// </summary>
+        public decimal GetAvgPriceMargin()
+        {
+            return CalculateMargin(AvgPrice, CostPrice);
+        }
+
         public List<G2NDiscountItemSaleDto> SalesByDistributor { get; set; }
 
         public virtual decimal ExistujiciGlobalneSnizenaCena { get; set; }
+
+        /// <summary>
+        /// Margin of the existing global lowered price over CostPrice, as a fraction of that price.
+        /// </summary>
+        public decimal GetExistujiciGlobalneSnizenaCenaMargin()
+        {
+            return CalculateMargin(ExistujiciGlobalneSnizenaCena, CostPrice);
+        }
+
         public decimal MaxBonusWithMinimalMargin { get; set; }
         public decimal MinimalMargin { get; set; }
         public decimal MarginAfterBonusApplied { get; set; }
@@ -169,5 +259,15 @@
         {
             return (G2NDiscountItemDto)MemberwiseClone(); ;
         }
+
+        /// <summary>
+        /// The one margin formula of this item: (price - cost) / price.
+        /// A zero price gives 0 instead of dividing by zero. A zero cost is taken as it is and
+        /// gives 1. A price below cost gives a negative margin.
+        /// </summary>
+        private static decimal CalculateMargin(decimal price, decimal cost)
+        {
+            return price != decimal.Zero ? (price - cost) / price : decimal.Zero;
+        }
     }
 }
